When a friend has fixed a piece of equipment, the overhead icon appears at once, but the friend's avatar depends on one load that is never repeated. Until it finishes the icon has no stand-in picture, and if it fails or yields nothing the icon stays without a face. Let designers choose, in the inspector, a picture to show while the avatar loads and whenever none can be had, plus how many further attempts to make and how long to wait between them. Attempts should stop once the actor or icon is gone. Scenes that set none of this must behave as they do today.

The help-received branch attaches the fixed icon first and then awaits a single call to AvatarLoader.GetAvatarAsync with the message's NetworkType and SocialId. When that call finishes, the result goes straight into the icon's Avatar, provided the actor and the icon are still alive. That order is right, because the player sees the icon without waiting for the load.

The weakness is in what happens around that one await. While it is pending, this code puts nothing in the avatar slot, so the icon shows whatever its prefab happens to contain. If the result is null, null is assigned. If the call throws, the assignment is never reached and the exception leaves the async method. In neither case does this branch try again.

That matters because the avatar is the point of this icon: it tells the player who helped. The load is keyed by a network type and a social id, so it probably goes over a connection, where a brief failure is ordinary. One bad moment should not cost the player the friend's face for as long as that icon stands.

I want two things, then. The first is a designer-chosen sprite that fills the slot at once and remains there if no avatar ever comes. The second is a bounded number of further attempts with a pause between them. Both belong in the inspector next to fixedEquipIconPrefab, since that is where this icon is already set up, and a suitable picture or pause is a matter of taste and of the target platform.

The defaults have to leave existing scenes alone. The placeholder is unassigned and the retry count is 0, so nothing is written before the load and exactly one attempt is made. The pause defaults to two seconds but has no effect until someone raises the count. I use Range attributes so that the inspector cannot produce a negative count, and the pause stays between half a second and thirty seconds.

I considered putting the retries inside AvatarLoader instead. Other screens probably share that loader, and a change there would alter their timing as well. It also knows nothing about this icon, whereas knowing when the icon is gone is exactly what tells me to stop. Keeping the loop in this class limits the effect to the one place that needs it.

I also considered waiting for the next overhead update to start a fresh load. Nothing in this branch schedules such an update, so a failed avatar could stay missing indefinitely. A small loop that awaits a delay is more predictable, and it leaves the construction of the icon untouched.

A failure comes in two forms, a null sprite and an exception, and I treat both as a reason to try again while attempts remain. For exceptions I use a filter that only catches when the attempt index is below the retry count. The last failure is therefore not caught and leaves UpdateOverheadUI just as it does now, so a persistent fault is not hidden. Each caught failure writes a warning with the attempt number, which only happens when retries are switched on.

Take a scene with no placeholder and a retry count of 0, where the loader returns null. Today Avatar is set to null after one call. With the new code the attempt index 0 is already not below 0, so null is returned immediately, the fallback is also unassigned, and Avatar is again set to nothing after one call. If the loader throws instead, the filter compares 0 with 0, does not catch, and the exception escapes as before with Avatar untouched.

Now take a placeholder, a retry count of 2 and a pause of 2 seconds, with a loader that throws first, then returns null, then returns a sprite. Today the first exception ends the matter and the sprite is never requested. With the new code the placeholder shows immediately, the exception at index 0 is caught, the null at index 1 is passed over, and index 2 returns the sprite, which replaces the placeholder. The two pauses add about four seconds on top of the loads themselves. Had the third call returned null too, the placeholder would simply be assigned again.

Removal of the actor during the wait is the case to be careful with, since the existing comment says it can happen quite often. The present check relies on Unity's bool conversion, which treats destroyed objects as false. I need that same test in two places now, after each pause and before the final assignment, so I move it into one small method instead of writing it twice. If it fails after a pause, the loop returns null without another request, and the caller's own check then skips the assignment.

A second update of the same actor while the first is still retrying is the other case worth thinking through. Each update builds its own holder, and the loop only ever touches the holder it was given, so an older load cannot write into a newer icon. SetOverheadUIIcon probably destroys the icon it replaces, in which case the older loop ends at its next check. If it does not, the older loop still ends once its attempts are used up.

Two assumptions need checking outside this class. If AvatarLoader remembers a failed result, the later attempts would get the same answer and only the placeholder would help. The pause uses Task.Delay, which runs in real time regardless of the time scale, and that suits a network retry; a WebGL build would need a look, because timers of that kind depend on threads. The loader's return type does not matter to me, as I only await it and wrap the sprite in a task of my own.

A test with a fake loader should pin down the number of calls: one with the default settings, and three with a count of 2 when every answer is null. It should check that the placeholder is in the slot before the load completes, that it survives when every attempt fails, and that a later success replaces it. It should also destroy the actor during a pause and verify that no further request is made, and confirm that the final exception still escapes. The class comment describes a single load, so its wording has to change along with the behaviour.

@@ -4,10 +4,12 @@
  * selection handlers after base setup. Each handler looks up the actor by id in the inherited
  * actors map and does nothing if the id is unknown. For help-requested equipment, clicking the
  * icon asks to select that equipment. For help-received equipment, a fixed icon appears at once
- * and the helper's avatar is filled in after an asynchronous load, provided the actor and icon
- * still exist.
+ * with an optional placeholder, and the helper's avatar is filled in after an asynchronous load,
+ * provided the actor and icon still exist. A failed load can be repeated a configurable number of
+ * times; the placeholder stays if no avatar can be loaded.
  */
 using System;
+using System.Threading.Tasks;
 using Communication;
 using JetBrains.Annotations;
 using GalraLio.Extensions;
@@ -55,6 +57,28 @@
         /// </summary>
         [SerializeField, EditorAssigned] protected FixedEquipIcon fixedEquipIconPrefab;
 
+        /// <summary>
+        /// Optional. Shown on the help-received icon while the helper's avatar is loading, and kept
+        /// there if no avatar can be loaded.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Shown while the helper's avatar is loading and kept if it cannot be loaded.")]
+        protected Sprite placeholderAvatar;
+
+        /// <summary>
+        /// Number of further attempts after a failed avatar load; 0 means a single attempt.
+        /// </summary>
+        [SerializeField, Range(0, 5)]
+        [Tooltip("How many more times to try after the helper's avatar failed to load.")]
+        protected int avatarLoadRetries = 0;
+
+        /// <summary>
+        /// Pause in real-time seconds before each further attempt.
+        /// </summary>
+        [SerializeField, Range(0.5f, 30f)]
+        [Tooltip("Seconds to wait before trying to load the helper's avatar again.")]
+        protected float avatarRetryDelay = 2f;
+
         protected override void Start()
         {
             base.Start();
@@ -118,18 +142,57 @@
                     actor.SetOverheadUIIcon(helpReceivedIcon);
                     EquipmentFixedMessage message = actor.equipmentInfo.LatestFixedMessage;
 
+                    // Without a placeholder the icon keeps the look of its prefab until the load
+                    // has finished.
+                    if (placeholderAvatar)
+                    {
+                        helpReceivedIcon.instance.Avatar = placeholderAvatar;
+                    }
+
                     // load the avatar
-                    Sprite loadedSprite = await AvatarLoader.GetAvatarAsync(message.NetworkType, message.SocialId);
+                    Sprite loadedSprite = await LoadHelperAvatarAsync(actor, helpReceivedIcon, message);
 
                     // set the avatar to the overhead ui, but check first that the actor was not removed meanwhile, which can happen quite often
                     // overhead ui icon will be destroyed when the actor is removed anyway
-                    if (actor as MonoBehaviour && helpReceivedIcon.instance)
+                    if (IsIconAlive(actor, helpReceivedIcon))
                     {
-                        // The MonoBehaviour cast and the instance check use Unity's bool
-                        // conversion, so a destroyed actor or icon counts as false and the sprite
-                        // is not assigned.
-                        helpReceivedIcon.instance.Avatar = loadedSprite;
+                        helpReceivedIcon.instance.Avatar = loadedSprite ? loadedSprite : placeholderAvatar;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the avatar of the helper who sent the message, trying again up to avatarLoadRetries
+        /// times. Returns null if no attempt gave a sprite or if the actor or icon was removed
+        /// during a pause. An exception from the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task<Sprite> LoadHelperAvatarAsync(
+            IEquipmentActor actor,
+            OverheadIconInstanceHolder<FixedEquipIcon> icon,
+            EquipmentFixedMessage message)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    Sprite sprite = await AvatarLoader.GetAvatarAsync(message.NetworkType, message.SocialId);
+                    if (sprite || attempt >= avatarLoadRetries)
+                    {
+                        return sprite;
+                    }
+                }
+                catch (Exception exception) when (attempt < avatarLoadRetries)
+                {
+                    Debug.LogWarning($"Avatar load attempt {attempt + 1} failed, trying again: {exception.Message}");
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(avatarRetryDelay));
+
+                // nobody would see the avatar anymore, so do not request it again
+                if (!IsIconAlive(actor, icon))
+                {
+                    return null;
                 }
             }
         }
@@ -160,5 +223,14 @@
         {
             SelectEquipmentRequest(equipId, false);
         }
+
+        /// <summary>
+        /// The MonoBehaviour cast and the instance check use Unity's bool conversion, so a destroyed
+        /// actor or icon counts as false.
+        /// </summary>
+        private static bool IsIconAlive(IEquipmentActor actor, OverheadIconInstanceHolder<FixedEquipIcon> icon)
+        {
+            return actor as MonoBehaviour && icon.instance;
+        }
     }
 }
